The slot's anticipator holder starts reel anticipation and lets a caller end single reels, but it never tells anyone when the anticipation as a whole is over. Code that reacts to anticipation, such as the character animation or sounds, has no moment at which to wind down and cannot ask whether a given reel is still anticipating.

Let callers query this for one reel and for the whole set, and notify them once when the last reel that really started has ended, including when a new start cuts the previous round short. Rounds where nothing started must stay silent. Existing calls keep working unchanged.

The holder knows when anticipation begins, but it keeps no record of how far it has run down. `StartAllAnticipatorsAsync` calls `TryStartAnticipation` on every controller and folds the results into one local flag, `shouldUseCharacterAnticipation`. According to the header comment, the character's anticipation animation plays if at least one reel started. Which reels returned true is lost as soon as the loop moves on.

The ending side has the matching gap. `StopAnticipator` calls `TryEndAnticipation` on the controller and removes its entry from `_anticipators`, and it reports nothing. A caller that ends reels one at a time cannot tell whether the reel it just ended was the last one running. The slot's stop action provider calls `StopAnticipator(index)`, so it probably does exactly this as the reels come to rest.

The tempting shortcut is to treat an empty `_anticipators` as the end of anticipation, but that dictionary answers a different question. It holds a controller for every reel, including those whose `TryStartAnticipation` returned false. If only reel 2 started and it is stopped before reels 3 and 4, the dictionary still has entries although nothing is anticipating any more. In a round where no reel started, it would still run empty and suggest an end to something that never began. I therefore need a separate record of the reels that really started.

A `HashSet<int>` of reel indices, `_startedReels`, is the smallest structure that fits. An index goes in when `TryStartAnticipation` returns true and comes out when the holder ends that reel. From it I can offer `IsReelAnticipating` for one index, `IsAnticipating` for the whole set, and an `AnticipationFinished` event for the moment the set becomes empty. A plain counter would give the event but could not answer for a single reel. To fill the set, the start loop has to walk key and value pairs instead of `_anticipators.Values`, because the controllers alone do not give me the index.

I prefer an event to having the holder wind the character down itself. The header only speaks of playing the character's animation, and whether the character controller has a counterpart that ends it still has to be checked. An event also leaves the choice of reaction to whoever subscribes, whether that is the character, a sound or something else. With no subscriber, `AnticipationFinished?.Invoke()` does nothing, so the existing callers see no difference.

Take a round on five reels where `TryStartAnticipation` returns true for reels 3 and 4 only, and the reels are stopped in order from 0 to 4. Today each `StopAnticipator` call ends a controller and removes its entry, and the call for reel 4 looks just like the call for reel 0. With the new code the set holds 3 and 4 after the start. The calls for 0, 1 and 2 find nothing to remove from it, so they raise nothing. The call for 3 leaves only 4 in the set, and `IsAnticipating` is still true. The call for 4 empties the set, and the event is raised once.

The condition in `StopAnticipator` has to test two things: that `_startedReels.Remove(index)` returned true, and that the set is now empty. If I checked only for emptiness, stopping any reel in a round where nothing started would raise the event, and so would stopping a leftover reel that never started after the last real one had ended. A second stop of the same index is already ignored by the `ContainsKey` check, so it cannot raise the event twice.

The other way a round can end is a restart, because `StartAllAnticipatorsAsync` first ends and discards the previous controllers. If reels 3 and 4 are still in the set at that point, they have been ended without any `StopAnticipator` call. `StopAllAnticipators` therefore has to clear the set too, and raise the event if the set was not empty. Otherwise the old indices would leak into the next round, and a listener would never hear that the first round was over. On the very first start the set is empty, so that path stays silent.

Order matters around the event. In both places I raise it only after `_anticipators` and `_startedReels` are up to date, so a handler that reads `IsAnticipating` gets false. One case remains awkward: a handler that calls `StartAllAnticipatorsAsync` while a restart is still in its reset would run a second reset inside the first. Supporting that would need a larger rework of the start sequence for little benefit, so I state in the event's comment that handlers must not do it.

There are limits to what the set can know. It follows only what passes through this holder, so if a controller can end its anticipation on its own, the holder will not notice until that reel is stopped or the next start comes. The same holds when the stage is cancelled after the reels have started: the indices stay until one of those two calls. That seems acceptable, since these are the holder's only ways to end a reel, and the comments describe the state in those terms. A stop that arrives while anticipators are still being built removes the controller before the start loop reaches it, so its index never enters the set.

A test should pin down the event count for the mixed round above: none after reels 0 to 3, exactly one after reel 4, and `IsReelAnticipating(3)` false once reel 3 is stopped. It should also cover a round where no reel starts, which must raise nothing, and a restart with reels still running, which must raise the event once before the new reels start. The controllers come from a builder, so such a test probably needs an `IAnticipationProvider` fake that decides which reels can start.

@@ -3,8 +3,11 @@
  * every start. StartAllAnticipatorsAsync first ends and discards the previous controllers and
  * creates new ones for reels 0 to ReelCount-1. It then lets all of them build their anticipators
  * at the same time, starts them, and plays the character's anticipation animation if at least one
- * reel started. StopAnticipator lets a caller end a single reel early.
+ * reel started. StopAnticipator lets a caller end a single reel early. The holder also remembers
+ * which reels really started, so that callers can ask whether a reel is still anticipating, and it
+ * raises AnticipationFinished once the last of those reels has been ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,25 @@
         /// </summary>
         private Dictionary<int, ReelAnticipatorController> _anticipators = new Dictionary<int, ReelAnticipatorController>();
 
+        /// <summary>
+        /// Indices of the reels whose TryStartAnticipation returned true and that this holder has
+        /// not ended since. Reels that have a controller but never started are not in here.
+        /// </summary>
+        private readonly HashSet<int> _startedReels = new HashSet<int>();
+
+        /// <summary>
+        /// Raised once per round, after the last started reel has been ended by StopAnticipator or
+        /// by the next StartAllAnticipatorsAsync. A round in which no reel started does not raise
+        /// it. Handlers must not call StartAllAnticipatorsAsync, because the event can be raised
+        /// in the middle of a restart.
+        /// </summary>
+        public event Action AnticipationFinished;
+
+        /// <summary>
+        /// True while at least one started reel has not been ended yet.
+        /// </summary>
+        public bool IsAnticipating => _startedReels.Count > 0;
+
         public Slot321AnticipatorHolder(
             Slot321CharacterController characterController,
             Slot321SlotConfig slotConfig,
@@ -44,6 +66,19 @@
             _characterController = characterController;
         }
 
+        /// <summary>
+        /// True if the given reel has started its anticipation and has not been ended yet; false
+        /// for an unknown index.
+        /// </summary>
+        public bool IsReelAnticipating(int index)
+        {
+            return _startedReels.Contains(index);
+        }
+
+        /// <summary>
+        /// Starts a new round on all reels. If reels of the previous round are still anticipating,
+        /// they are ended first and AnticipationFinished is raised for that round.
+        /// </summary>
         public async Task StartAllAnticipatorsAsync(CancellationToken token)
         {
             List<Task> tasks = new List<Task>();
@@ -56,9 +91,12 @@
             var shouldUseCharacterAnticipation = false;
             // Starting begins only after every creation task has finished, so no reel starts
             // before all are built.
-            foreach (var reelAnticipatorController in _anticipators.Values)
+            foreach (var anticipator in _anticipators)
             {
-                var anticipationStarted = reelAnticipatorController.TryStartAnticipation();
+                var anticipationStarted = anticipator.Value.TryStartAnticipation();
+                if (anticipationStarted)
+                    _startedReels.Add(anticipator.Key);
+
                 // Every controller's TryStartAnticipation is called; the flag only records whether
                 // any of them returned true.
                 shouldUseCharacterAnticipation |= anticipationStarted;
@@ -75,6 +113,11 @@
             {
                 _anticipators[index].TryEndAnticipation();
                 _anticipators.Remove(index);
+
+                // Only a reel that really started can finish the round; stopping any other reel
+                // raises nothing.
+                if (_startedReels.Remove(index) && _startedReels.Count == 0)
+                    AnticipationFinished?.Invoke();
             }
         }
 
@@ -90,6 +133,13 @@
                 reelAnticipatorController.TryEndAnticipation();
 
             _anticipators.Clear();
+
+            if (_startedReels.Count == 0)
+                return;
+
+            // The previous round was cut short, so its listeners are told before the new one begins.
+            _startedReels.Clear();
+            AnticipationFinished?.Invoke();
         }
 
         private void InitAnticipators()
